While a game is being played, the only session statistics anyone can read come from the previous, already finished session. The running session's average fps, its session-wide 1% low, the time played so far and the sensor peaks are all collected, but they stay hidden until the session closes. A session shorter than a minute never becomes visible at all. The overlay and the tray should be able to show "this session so far", computed exactly the way the finished summary is, without closing or disturbing the session and without changing what is written to games.tsv.

Today GameData collects everything a session summary needs while the game runs. SessFrames and SessMs grow with every counted frame, Hist holds the frame times in 0.1 ms buckets, and PeakCpu, PeakGpu and PeakHot grow through TrackPeaks. SessStart and SessLastSeen bound the played time. All of this is internal, though. The only public result is Last, and it is assigned only inside EndSession, after the minute of silence or after a switch to another game. A host that wants to show how the current session is going can read only the live values, Fps and the 3000-frame Low1. Those describe the last few seconds, not the session.

The numbers a summary holds are derived inside EndSession. The average comes from SessFrames over SessMs. The 1% low comes from a walk down the histogram. Played is SessLastSeen minus SessStart. Anyone who wants the same figures for a running session would have to repeat that arithmetic, including the bucket walk, and risk drifting from the finished record. So the natural move is to pull the derivation out of EndSession and let both the finished summary and a live one come from the same code.

I split it into two private helpers. The first returns the session's 1% low from the histogram. It keeps the existing walk exactly: the target is Math.Max(1, SessFrames / 100), accumulation runs from the last bucket down to bucket 1, and the result is 1000f / (b / 10f) or 0 when b reaches 0. The second builds a GameSummary from the open session. It sets App, Played, Ended, Avg, Low1, the three peaks and Driver, and takes the Windows build as a parameter. EndSession keeps its own guard: played at least 60 seconds, frames and frame time above zero. It then asks the builder for the summary with WinBuild, so the record it stores in Last and appends to games.tsv carries the same values as before.

On top of that, GameData gains a public read-only summary of the open session, placed beside Last so a host reads them the same way. It returns null when SessApp is empty, or when SessFrames or SessMs is not yet above zero. The average divides by SessMs, so that guard is what keeps a freshly started session from producing infinity or NaN. Otherwise it hands back a freshly built summary.

I make it a computed property rather than a field that Tick refreshes. Peaks arrive through TrackPeaks, which the host calls separately from Tick. A field refreshed in Tick would show peaks one tick late, or need a second refresh in TrackPeaks. Computing on read always reflects the current counters, and nothing in FpsMon has to change.

The live summary leaves the Windows build empty. The build does not change during a session, and it only matters for the stored record. The WinBuild getter opens a registry key on every call, and a UI that polls the live summary once per refresh would repeat that read for nothing. The driver version is a static string that is already cached, so it is passed through in both cases.

I also consider a method that returns a summary of the session so far. A property fits better next to Last and needs no arguments. Each read builds a new object, so a caller cannot disturb the session through it.

Short sessions are deliberately not filtered out of the live view. A session younger than a minute still shows up, because the point is to see it while it runs. The host can tell from Played whether it has reached the minute that EndSession requires before it records anything. EndSession still drops those short sessions exactly as before.

Take a concrete session. It started 30 seconds ago, has 100 frames totalling 1020 ms, 99 of them in bucket 100 and one in bucket 250. Today nothing about it is readable. Last still shows the previous game, and if the player quits now, EndSession sees 30 seconds, clears SessApp, and the session vanishes without a trace. With the new property, the host reads App as the session's name and Played as 30 seconds. Avg is 100 / 1.02, about 98 fps. The 1% low target is Math.Max(1, 1) = 1, and the walk stops at bucket 250, giving 1000 / 25 = 40 fps. The peaks are whatever TrackPeaks has recorded, or -1 where nothing was read.

Now take the same histogram in a session that has run for two minutes and then goes silent. EndSession builds the summary through the shared helper. Played comes from the same SessLastSeen minus SessStart, Avg is again about 98 and Low1 is 40, because the walk is unchanged. Last and the games.tsv row come out identical to what the current code writes. The row has the same columns, the same invariant formatting and the windows_build value from WinBuild. Immediately afterwards SessApp is "", so the live summary returns null until the next game starts.

The comment that explains the histogram walk, with its 10,000-frame example, moves with the code into the 1% low helper. The comment on clearing SessApp at the end of EndSession now also says that the live summary goes back to null, since that is what clearing it causes. The file header and the class comment get a sentence saying that a summary of the running session is available. Otherwise they would still describe Last as the only way to get session statistics.

Nothing changes for existing callers. StartSession, EndSession, TrackPeaks, Last and the internal counters keep their names and behaviour. Tests that fill Hist and call EndSession directly, such as the one with 99 frames in bucket 100 and one in bucket 250, still get the same Low1 and the same Last.App. GameSummary is probably a class, since Last is read as a nullable reference. Returning null from the property relies on that, and I expect the host already checks Last against null the same way.

A test should pin down three things. The live summary is null on a new GameData, and null right after StartSession before any frames are counted. After frames are counted, its Avg and Low1 match what EndSession then stores in Last for the same counters, with the 25 ms bucket giving 40 fps. It returns null again once EndSession has run, whether the session was long enough to be recorded or was dropped for being under a minute. A check that reading the property twice does not change SessFrames, Hist or the peaks would guard against the live view ever mutating the session.

@@ -4,7 +4,8 @@
  * each CSV row into a frame and puts it on a concurrent queue. Tick, called periodically by the
  * host, drains that queue and keeps only the foreground process's frames. It updates GameData's
  * live fps, 1% low and history, and opens, feeds and closes sessions. EndSession turns a session
- * of at least a minute into a GameSummary and a games.tsv row.
+ * of at least a minute into a GameSummary and a games.tsv row. While a session is open, GameData
+ * also offers a summary of it so far, derived the same way as the finished one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +22,8 @@
 {
     // FPS + last-played tracking. PresentMon writes v1_metrics CSV to stdout; columns are
     // found by name in the header. A game "session" runs from its first measured frame until
-    // no frames have come from it for a minute.
+    // no frames have come from it for a minute. Last holds the finished session; Live describes
+    // the one still running.
     class GameData
     {
         public bool Active;        // a measured game is in the foreground
@@ -36,6 +38,22 @@
         public string Status = "";
         public GameSummary Last;   // last completed session
 
+        /// <summary>
+        /// The open session so far, summarised as EndSession would: average fps, 1% low from the
+        /// session histogram, played time up to the last frame and the peaks so far. Null when no
+        /// session is open or it has no frames yet. Sessions under a minute are included; Played
+        /// tells whether it has reached the minute EndSession needs to record it. The Windows
+        /// build is left empty, as it only belongs to the finished record.
+        /// </summary>
+        public GameSummary Live
+        {
+            get
+            {
+                if (SessApp == "" || SessFrames <= 0 || SessMs <= 0) return null;
+                return BuildSummary("");
+            }
+        }
+
         internal string SessApp = "";
         internal DateTime SessStart, SessLastSeen;
         internal long SessFrames;
@@ -89,6 +107,32 @@
             PeakCpu = PeakGpu = PeakHot = -1f;
         }
 
+        // 1% low of the session so far. Walks the histogram from the slowest bucket down until
+        // it holds 1% of all frames. For example, with 10,000 frames the target is 100; if the
+        // slowest 100 frames reach down to bucket 250 (25.0 ms), the result is 1000 / 25 = 40 fps.
+        // Bucket 0 means no frame was found, and the result is 0.
+        float SessLow1()
+        {
+            long target = Math.Max(1, SessFrames / 100), acc = 0;
+            int b = Hist.Length - 1;
+            for (; b > 0; b--) { acc += Hist[b]; if (acc >= target) break; }
+            return b > 0 ? 1000f / (b / 10f) : 0;
+        }
+
+        // Summary of the open session up to its last frame. Callers make sure it has frames and
+        // frame time, so the average never divides by zero.
+        GameSummary BuildSummary(string winBuild)
+        {
+            return new GameSummary
+            {
+                App = SessApp, Played = SessLastSeen - SessStart, Ended = SessLastSeen,
+                Avg = (float)(SessFrames / (SessMs / 1000.0)),
+                Low1 = SessLow1(),
+                PeakCpu = PeakCpu, PeakGpu = PeakGpu, PeakHot = PeakHot,
+                Driver = DriverVersion, WinBuild = winBuild
+            };
+        }
+
         internal void EndSession()
         {
             // Played time runs to the last frame seen, not to now, so the minute of silence that
@@ -96,21 +140,7 @@
             var played = SessLastSeen - SessStart;
             if (played.TotalSeconds >= 60 && SessFrames > 0 && SessMs > 0)
             {
-                // Walks the histogram from the slowest bucket down until it holds 1% of all
-                // frames. For example, with 10,000 frames the target is 100; if the slowest 100
-                // frames reach down to bucket 250 (25.0 ms), Low1 is 1000 / 25 = 40 fps. Bucket 0
-                // means no frame was found, and Low1 becomes 0.
-                long target = Math.Max(1, SessFrames / 100), acc = 0;
-                int b = Hist.Length - 1;
-                for (; b > 0; b--) { acc += Hist[b]; if (acc >= target) break; }
-                var s = new GameSummary
-                {
-                    App = SessApp, Played = played, Ended = SessLastSeen,
-                    Avg = (float)(SessFrames / (SessMs / 1000.0)),
-                    Low1 = b > 0 ? 1000f / (b / 10f) : 0,
-                    PeakCpu = PeakCpu, PeakGpu = PeakGpu, PeakHot = PeakHot,
-                    Driver = DriverVersion, WinBuild = WinBuild
-                };
+                var s = BuildSummary(WinBuild);
                 // Last is set before the file write, so the summary is still shown when writing
                 // fails.
                 Last = s;
@@ -134,7 +164,7 @@
                 catch { }
             }
             // Cleared in every case, so a session shorter than a minute is dropped without a
-            // summary.
+            // summary, and Live goes back to null.
             SessApp = "";
         }
     }
